The session tests only follow a restarted recording into a cancel, so nothing checks that a restarted recording can still be finished. Cover that outcome too: one video uploaded with its sound, one history entry, and no files left from the discarded take.

The summary at the top says what the tests cover after a restart: a cancel. That test ends in the Exit state with `Paths.Files` and `History.Sent` both empty. These checks suit a discarded session, but they say nothing about whether the restarted take is usable. A restart that left the sound stopped, or left the first take's files on disk for the cancel to sweep up, could pass them all. Finishing is probably the more common reason to restart, so it deserves its own case.

I want a separate test and not more steps in the cancel one, because a session ends either way and the two expected outcomes contradict each other: empty files and history on one side, exactly one of each on the other. The new case records, restarts, waits 300 ms so the second take has frames of its own, then finishes against a 200 reply. I prefer a plain delay to waiting on the elapsed time, since I would first have to check that the restart resets that value at once; if it does not, the wait could end before any new frame exists.

The assertions need to separate the two takes. The session must reach `WatingForFinish`, and the upload must have an `audio` part whose file name ends in `.mp3`, which shows that sound is still delivered after a restart. `Assert.Single` on `History.Sent` rules out an entry for the discarded take, and the URL in that entry must be the one the server replied with. Comparing `Paths.Files` with the one file named in the history entry catches leftovers of either take.

Take a restart that forgets to delete the first take's raw video, with a cancel that clears everything. Today `Paths.Files` is empty after the cancel and the leak goes unnoticed. In the new case, `Paths.Files` would hold two names where one is expected, and the test fails. The summary has to mention the finish as well, otherwise it understates what is covered. The cancel checks stay as they are.

@@ -2,7 +2,7 @@
  * Runs CaptureSession as NewSession builds it: it prepares, records the shared Area, finishes, and
  * uploads to Server. The tests check the upload's headers and multipart fields, the Motion-JPEG
  * AVI handed to Encoder, the entry sent to History, and which files remain under Paths. Other
- * tests cover a failed upload followed by a retry, a restart followed by a cancel, and how a
+ * tests cover a failed upload and its retry, a restart followed by a finish or a cancel, and how a
  * failed start and failed frames leave the MotionJpegWriter. Store, Server, Encoder, History and
  * Paths come from GifScope, and the assertions read them.
  */
@@ -161,6 +161,27 @@
         Assert.Empty(History.Sent);
     });
 
+    [Fact]
+    public void FinishingAfterARestartUploadsOneVideoWithItsSoundAndKeepsOnlyItsFile() => AsyncContext.Run(async () =>
+    {
+        using var session = NewSession();
+        await Record(session);
+        await session.RestartRecording();
+        // The restarted recording needs frames of its own before it is finished.
+        await Task.Delay(300);
+
+        var served = Server.Reply(200, "https://velretra.test/v/1");
+        await session.FinishRecording(openBrowser: false, isCameraUsed: false);
+        await served;
+
+        Assert.IsType<CaptureSessionState.WatingForFinish>(session.CurrentState);
+        Assert.EndsWith(".mp3", Server.Parts()["audio"].File);
+        // The discarded take reaches neither the history nor the files that remain.
+        var (_, url, file, _, _) = Assert.Single(History.Sent);
+        Assert.Equal("https://velretra.test/v/1", url);
+        Assert.Equal(new[] { file }, Paths.Files);
+    });
+
     /// <summary>
     /// Builds the session directly around a writer that has already been started, and
     /// StartRecording then throws. The Running value is compared before and after, so any sound
